When Get-CIVMTemplate is given a VAppTemplate argument that holds no vApp template, such as an empty array or $null, the argument is treated as if it had been left out, and the query runs unrestricted. A script whose earlier lookup found nothing can then act on every VM template. An argument that holds no template should select no VM templates, and the user should get a warning saying so. Null entries mixed in with real templates should be ignored. Calls that omit VAppTemplate must keep returning everything, still narrowed by Name.

The default parameter set is GetByVAppTemplate, and VAppTemplate is optional in it. That is convenient, because a bare call lists every VM template, but one state ends up with two meanings. An absent argument and an argument with nothing in it both reach the service as an empty template list, and the service takes that list to mean no restriction.

The information is lost in GetMoListFromCmdletParameter. It asks CommonUtil.IsEmpty about VAppTemplate and, when the answer is yes, adds nothing, so list.Count is 0 and moList stays null. Nothing after that point records whether the user wrote -VAppTemplate at all. CreateWorker passes on the parameter set name, the object list, Id and Name, none of which tells the two cases apart.

A concrete input shows it. A script runs Get-CIVMTemplate -VAppTemplate $found, where $found is an empty array. Today moList comes out null, the worker is built with the set name GetByVAppTemplate and an empty _vAppTemplate, and DoWork calls the service with _name as null and that empty list. The user asked for the VM templates of zero vApp templates and is offered all of them. If the output feeds a cmdlet that changes or removes things, that is the worst direction in which to be wrong.

With the new lines the same call notes that VAppTemplate is bound, so _vAppTemplateSupplied becomes true. moList is still null, but the worker now receives the flag, IsVAppTemplateFilterEmpty returns true, and the service is not queried. At the end of processing the cmdlet warns that the argument contained no vApp templates. A bare Get-CIVMTemplate leaves the flag false, makes the same service call with the same empty list, and gives no warning.

I need to know whether the argument was bound, not what value it has, because $null is both the property's default and something a caller can pass. MyInvocation.BoundParameters answers exactly that. Recording it in the property setter is tempting, but PowerShell also goes through the setter when it puts a pipeline parameter back to its default between records, so a setter could report an argument nobody gave.

A validation attribute such as ValidateNotNullOrEmpty would be shorter. It would turn an empty lookup into a binding error, though, which is a harsh answer to a legitimate result: zero templates in should give zero templates out. It would also refuse an array with one null among several good entries. An empty result with a warning fits the pipeline style better and still tells an interactive user why nothing came back.

I also considered treating an empty list as "select nothing" inside the service. That is the wrong layer. The interface offers an overload taking names and vApp templates, and the bare cmdlet call depends on an empty list there meaning everything. Another caller in the implementation passes a null catalog list together with a name filter, which suggests that a missing list means no restriction throughout the service. The ambiguity arises in the cmdlet, so I resolve it there.

Null entries belong to the same problem. An array containing only $null is probably not empty in the eyes of CommonUtil.IsEmpty, so at present it goes on to MoHelper.ConvertToVersion with nothing useful in it; what happens then depends on that helper, and I would not expect it to end well. GetUsableVAppTemplates drops the nulls first. For an array of one null and one template, the present lines convert both entries, while the new ones convert the one template and query for it. For an array of only nulls, what remains is empty and the call behaves like the empty array.

The flag has to last for the whole invocation. VAppTemplate takes pipeline input, so the method that builds the list probably runs once per record, and a later record must not erase what an earlier one established. For that reason _vAppTemplateSupplied and _vAppTemplateFound are only ever set to true. The warning needs both: it appears when the argument was given and no record contained a template, so a null followed by a real template gives no warning.

The worker does not skip on the flag alone. It skips only when the argument was supplied and its own _vAppTemplate is empty. This keeps the decision right however the base class groups objects. If a worker is ever created for a connection that owns none of the supplied templates, it now stays quiet instead of listing everything on that server, which is what the argument asks for. The flag must be set before CreateWorker runs; since CreateWorker receives the list, that is probably so, but the order in the base class still has to be checked.

A pipeline that delivers no records at all is a different matter. In that case PowerShell never binds VAppTemplate, so the flag stays false and the cmdlet does whatever it does today. I do not try to guess at upstream intent; the change concerns an argument that is actually bound.

Name brings one visible consequence. EndProcessingErrorHandled calls ReportErrorIfNotFound for Name, so a call with a name and an empty VAppTemplate probably reports that name as not found, because nothing was written. I think that is correct, since the name does not exist within an empty selection. I emit the warning before those checks, so the reader sees the cause before the consequence. Leaving VAppTemplate out while giving a Name still sends _name and an empty list to the service, exactly as before.

GetCIVMTemplateWorker is public, and so is its constructor, so I keep the six-argument form. It delegates to a new constructor with false for the flag, which means anyone building the worker directly gets the old meaning of an empty list. In GetMoListFromCmdletParameter I leave parameterName null when no usable template exists, because the base class may read a non-null name as a promise that objects follow. The comments on the default set, the list fields and DoWork need a sentence each, since none of them allows for an empty list that must not reach the service.

Tests should use a service double that counts calls. An omitted VAppTemplate should make one call with an empty list and give no warning. An empty array, $null and an array of nulls should make no call, write no objects and give one warning. A null beside a real template should make a call containing only that template, without a warning. A null record followed by a real one through the pipeline is worth pinning too, because it exercises the sticky flags. Finally, a worker built through the six-argument constructor with no objects should still query, which protects the compatible path.

@@ -5,7 +5,8 @@
  * CreateWorker hands that list, the active parameter set name, and the Id and Name values to
  * GetCIVMTemplateWorker, which splits the list into catalog and template lists. The worker's
  * DoWork calls the service overload for the active set, writes its results, and routes
- * VimException to the error service.
+ * VimException to the error service. A VAppTemplate argument that holds no template selects
+ * nothing, so the worker makes no query for it and the cmdlet writes a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,36 @@
 
       /// <summary>
       /// GetByVAppTemplate is the default, and VAppTemplate is optional there, so a call with no
-      /// arguments queries with an empty template list.
+      /// arguments queries with an empty template list. The service reads that list as "no
+      /// restriction", so it must not be sent for a VAppTemplate argument that holds no template.
       /// </summary>
       private const string GETBYVAPPTEMPLATE_PARAMETER_SET = "GetByVAppTemplate";
       private const string GETBYID_PARAMETER_SET = "GetById";
       private const string GETBYCATALOG_PARAMETER_SET = "GetByCatalog";
 
+      private const string VAPPTEMPLATE_PARAMETER_NAME = "VAppTemplate";
+      private const string VAPPTEMPLATE_EMPTY_WARNING =
+         "The VAppTemplate parameter was specified, but it contains no vApp templates. No VM templates are retrieved.";
+
+      #endregion
+
+      #region Fields
+
+      /// <summary>
+      /// Both flags cover the whole invocation: once a pipeline record sets one, later records
+      /// do not clear it.
+      /// </summary>
+      private bool _vAppTemplateSupplied;
+      private bool _vAppTemplateFound;
+
       #endregion
 
       #region Parameters
 
+      /// <summary>
+      /// Omitting VAppTemplate retrieves the VM templates of all vApp templates. Supplying it
+      /// without any template in it retrieves none. Null entries are ignored.
+      /// </summary>
       [Parameter(Mandatory = false, ParameterSetName = GETBYVAPPTEMPLATE_PARAMETER_SET, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(CIVAppTemplate), Critical = true)]
       public CIVAppTemplate[] VAppTemplate { get; set; }
@@ -93,8 +114,34 @@
       }
 
       /// <summary>
+      /// Returns the VAppTemplate entries that are not null, and records whether the argument was
+      /// bound at all. The bound parameters are checked because the value alone cannot tell an
+      /// omitted argument from an explicit null.
+      /// </summary>
+      private CIVAppTemplate[] GetUsableVAppTemplates()
+      {
+         if (MyInvocation.BoundParameters.ContainsKey(VAPPTEMPLATE_PARAMETER_NAME))
+         {
+            _vAppTemplateSupplied = true;
+         }
+
+         if (VAppTemplate == null)
+         {
+            return new CIVAppTemplate[0];
+         }
+
+         CIVAppTemplate[] templates = VAppTemplate.Where(template => template != null).ToArray();
+         if (templates.Length != 0)
+         {
+            _vAppTemplateFound = true;
+         }
+         return templates;
+      }
+
+      /// <summary>
       /// Catalog and VAppTemplate are in different parameter sets, so normally only one is
-      /// non-empty, and parameterName names that one. The list stays null when neither is supplied.
+      /// non-empty, and parameterName names that one. The list stays null when neither is supplied,
+      /// and also when VAppTemplate is supplied without any template in it.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName,
          out bool isServerParameterObnOnly)
@@ -107,10 +154,11 @@
             parameterName = "Catalog";
             list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Catalog));
          }
-         if (! CommonUtil.IsEmpty(VAppTemplate))
-         {
-            parameterName = "VAppTemplate";
-            list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VAppTemplate));
+         CIVAppTemplate[] usableTemplates = GetUsableVAppTemplates();
+         if (! CommonUtil.IsEmpty(usableTemplates))
+         {
+            parameterName = VAPPTEMPLATE_PARAMETER_NAME;
+            list.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(usableTemplates));
          }
          if (list.Count != 0)
          {
@@ -129,18 +177,23 @@
 
       protected override void EndProcessingErrorHandled()
       {
+         // Written first, so that it explains any "not found" error for Name that follows.
+         if (_vAppTemplateSupplied && ! _vAppTemplateFound)
+         {
+            base.WriteWarning(VAPPTEMPLATE_EMPTY_WARNING);
+         }
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
          base.EndProcessingErrorHandled();
       }
 
       /// <summary>
-      /// The active ParameterSetName is captured here as a string, because the worker cannot read
-      /// the cmdlet's binding state.
+      /// The active ParameterSetName and whether VAppTemplate was supplied are captured here,
+      /// because the worker cannot read the cmdlet's binding state.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, String connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetCIVMTemplateWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Id, Name);
+         return new GetCIVMTemplateWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Id, Name, _vAppTemplateSupplied);
       }
 
       #endregion
@@ -153,15 +206,25 @@
          private readonly String[] _name;
          private readonly String _parameterSetName;
          /// <summary>
-         /// Both lists start non-null, so the service receives an empty list, not null, when no
-         /// object of that type was passed.
+         /// Both lists start non-null, so whenever the service is queried it receives an empty
+         /// list, not null, if no object of that type was passed.
          /// </summary>
          private readonly List<CIVAppTemplateInterop> _vAppTemplate = new List<CIVAppTemplateInterop>();
          private readonly List<CatalogInterop> _catalog = new List<CatalogInterop>();
-
+         private readonly bool _vAppTemplateSupplied;
+
+         /// <summary>
+         /// Treats an empty template list as an omitted VAppTemplate argument.
+         /// </summary>
          public GetCIVMTemplateWorker(String parameterSetName, ThreadSafeList outputSink, String connectionId, List<CIObjectCoreInterop> moList, string[] id, string[] name)
+            : this(parameterSetName, outputSink, connectionId, moList, id, name, false)
+         {
+         }
+
+         public GetCIVMTemplateWorker(String parameterSetName, ThreadSafeList outputSink, String connectionId, List<CIObjectCoreInterop> moList, string[] id, string[] name, bool vAppTemplateSupplied)
             : base(outputSink, connectionId, moList)
          {
+            this._vAppTemplateSupplied = vAppTemplateSupplied;
             this._parameterSetName = parameterSetName;
             this._id = id;
             this._name = name;
@@ -171,14 +234,24 @@
          }
 
          /// <summary>
+         /// True when VAppTemplate was supplied but this worker has no template to query for.
+         /// </summary>
+         private bool IsVAppTemplateFilterEmpty()
+         {
+            return _vAppTemplateSupplied && _vAppTemplate.Count == 0;
+         }
+
+         /// <summary>
          /// The set name is fixed for the call, so at most one branch runs. A set name outside the
-         /// three constants writes nothing. Returning null reports that no tasks were started.
+         /// three constants writes nothing, and neither does a supplied VAppTemplate argument that
+         /// leaves no template here. Returning null reports that no tasks were started.
          /// </summary>
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
             try
             {
-               if (_parameterSetName == GETBYVAPPTEMPLATE_PARAMETER_SET)
+               // The service would read an empty list as "all templates".
+               if (_parameterSetName == GETBYVAPPTEMPLATE_PARAMETER_SET && ! IsVAppTemplateFilterEmpty())
                {
                   WriteOutput(Client.VmTemplateService.GetCIVMTemplate(_name, _vAppTemplate), true);
                }
